SendMessage can return a misleading result when the push itself finishes but the record keeping after it throws. After a successful push, the caller is told the send succeeded, yet gets no message id or body info, and Msg holds the text of the logging error. After a rejected push, the real reason for the rejection can be replaced in the same way. Once the push has returned, the result and the message's TodoMsgIds should reflect what the push reported, whatever happens during logging. Errors raised before or during the push should still be reported in Msg as today.

SendMessage fills its result in two stages. Right after PushMsg returns, only Data and IsSuccess are copied. The rest waits: on success, Msg, MsgId, BodyInfo and the message's TodoMsgIds are set only after the business log entry has been written with logSrv.WriteLog. On failure, Msg and BodyInfo are set at the top of the branch, before SaveErrorLogInfo runs. The comment above the push even records the consequence: an exception after that point keeps IsSuccess while Msg holds the exception text.

The cause is that two different things share one path. The push outcome is a fact as soon as PushMsg returns, while the log writes are bookkeeping about that fact. Because the copying sits behind the bookkeeping on the success side, a failed log write cuts it short. Because the catch block assigns ex.Message to sendResult.Msg without asking how far things got, it also overwrites an outcome that was already copied correctly on the failure side.

Take a push that returns IsSuccess true with MsgId "m-1", for a message whose TodoMsgIds is empty, and suppose WriteLog then throws "timeout". Under the present lines the caller gets IsSuccess true, Msg "timeout", a MsgId and BodyInfo that were never assigned, and a message whose TodoMsgIds is still empty. With the new lines MsgId is "m-1", BodyInfo and Msg are what the push returned, and TodoMsgIds is "m-1". XunTongService keeps the returned object as its successResult, so the half-filled version does travel on. Anything that later needs the id to update a to-do probably has nothing to work with.

The rejected case is quieter but just as misleading. If the push returns IsSuccess false with ErrorMsg "invalid key" and SaveErrorLogInfo throws "timeout", Msg ends up as "timeout" today, and whoever reads it looks for a network problem instead of a wrong key. After the change Msg stays "invalid key", and the logging exception still reaches Logger.Error with its full detail, so nothing about it is lost.

I copy everything the push reports in one place, directly after the call, and only then let the logging run. MsgId and TodoMsgIds stay limited to a successful push, as they are now, and an existing TodoMsgIds value is still respected. The later assignments in both branches then become redundant and go away. Moving them forward is harmless for the log entry, since the PKValue it carries is not among the values being copied, and SaveErrorLogInfo still receives a result whose Msg and BodyInfo are already filled.

Early copying alone is not enough, because the catch would still replace Msg. So I keep a local isPushed, which starts false and turns true after the last value has been copied, and the catch assigns ex.Message only while it is false. Testing sendResult.IsSuccess in the catch instead would look simpler, but it covers only the successful push and leaves the rejected one with the wrong text. Wrapping each log call in its own try block would also protect the result, but it spreads the same handling over several places and changes which later log steps run after a failure. I leave that behaviour alone.

Where the flag flips matters. If PushMsg throws, or if reading its result throws, isPushed is still false, so Msg receives the exception text exactly as before. The same holds for failures while the configuration or content is being prepared. When no exception occurs at all, the returned values are the same as today, because the same properties are copied under the same conditions, only earlier.

A test should pin down four cases: a successful push followed by a throwing log write, a rejected push followed by a throwing error record, a push that throws by itself, and a clean success with TodoMsgIds already set. The first two check that Msg, BodyInfo and, where it applies, MsgId and TodoMsgIds match the push. The third checks that Msg is the exception text and IsSuccess is false. The last checks that the existing id survives. The comment above the push also has to be rewritten, since its statement about Msg stops being true.

@@ -238,6 +238,9 @@
             }
             var pubAcctCode = message.PubAcctCode;
             var pubAcctKey = message.PubAcctKey;
+            // Turns true once the push outcome is fully copied into sendResult; from then on an
+            // exception can only come from logging and must not replace that outcome.
+            bool isPushed = false;
             // Checks run in order users, code, key, so only the first missing item is reported.
             if (message.Users == null || message.Users.Count == 0)
             {
@@ -293,11 +296,24 @@
                     XuntongLogHelper.WriteXTLog("begin Sendmessage", "SendMessage");
                 }
 
-                // Success, data and body info come from the push result; an exception after this
-                // point keeps IsSuccess as already set here while Msg holds the exception text.
+                // Everything the push reports is copied before any logging runs, so an exception
+                // while writing logs leaves the caller with the real outcome, including Msg and
+                // the message id.
                 var pushResult = accountController.PushMsg(adapter, pubAcctCode, pubAcctKey);
                 sendResult.Data = pushResult.Data;
                 sendResult.IsSuccess = pushResult.IsSuccess;
+                sendResult.Msg = pushResult.ErrorMsg;
+                sendResult.BodyInfo = pushResult.BodyInfo;
+                if (pushResult.IsSuccess)
+                {
+                    sendResult.MsgId = pushResult.MsgId;
+
+                    if (ObjectUtils.IsNullOrEmpty(message.TodoMsgIds))  //header中获取的信总业务msgId
+                    {
+                        message.TodoMsgIds = pushResult.MsgId;
+                    }
+                }
+                isPushed = true;
 
                 // Computed before branching so both the error log and the general XunTong log
                 // record the same message kind.
@@ -315,21 +331,9 @@
                         pkValue = message.PKValue
                     };
                     logSrv.WriteLog(base.Context, logObj);
-
-                    sendResult.Msg = pushResult.ErrorMsg;
-                    sendResult.MsgId = pushResult.MsgId;
-                    sendResult.BodyInfo = pushResult.BodyInfo;
-
-                    if (ObjectUtils.IsNullOrEmpty(message.TodoMsgIds))  //header中获取的信总业务msgId
-                    {
-                        message.TodoMsgIds = pushResult.MsgId;
-                    }
                 }
                 else
                 {
-                    sendResult.Msg = pushResult.ErrorMsg;
-                    sendResult.BodyInfo = pushResult.BodyInfo;
-
                     // The error record is saved in addition to the general log entry written after
                     // this branch for both outcomes.
                     XuntongLogHelper.SaveErrorLogInfo(ctx, message, sendResult, yzjMsgType);
@@ -356,7 +360,12 @@
             }
             catch (Exception ex)
             {
-                sendResult.Msg = ex.Message;
+                // After a completed push Msg already holds what the push reported; the logging
+                // failure goes to the error log only.
+                if (!isPushed)
+                {
+                    sendResult.Msg = ex.Message;
+                }
                 Logger.Error("xuntong SendMessage", ex.Message, ex);
             }
             finally
